The private message tests mostly judge an action by the screen and rarely look at what the server ends up holding. A composed message is never looked up on the server, a second reply is recognised by its subject alone, and answering no to a delete is checked only by the row count. Losing a message or sending it to the wrong person could pass. Make the tests compare screen and server after browsing, deleting, replying and composing. Also cover marking a single message as read, discarding a reply, refreshing twice, and messages stored on the phone before any refresh. Keep every existing check.

These tests drive the app through a device session, and `OpenMessagesAsync` also hands back a `PrivateMessagesRequest` for the same account. That second value is what makes them strong, because it lets a test ask the server directly instead of trusting what the app draws. It is used unevenly, though. The compose test throws it away with `var (phone, _)`, and the places that do ask the server tend to ask for less than they could.

The compose test is the clearest gap. It fills in the recipient, subject and text, taps send, and then checks that the Sent tab has "Plans" to "boris" on top. An app that writes a local row and never delivers the message satisfies that. With the server request kept, I can require a message there with subject "Plans", user name "boris" and content "Friday is fine". In the broken case the present assertions pass, while the new lookup finds no such message and fails.

The reply test has a quieter version of the same problem. The first reply is checked for recipient and text, but the second is only checked with `Assert.Contains(onServer, x => x.Subject == "Re[2]: Plans")`. Suppose the app keeps the previous message's sender and delivers the second reply to "boris" with the text "Agreed". The present line sees the subject and passes. A check that expects ("anna", "Agreed") gets ("boris", "Agreed") and fails, which is the answer I want.

Answering no to the delete question is checked by `list ListView 2 rows`. That says the screen kept its rows, not that the server kept its messages. An app that fires the request early and only holds back the redraw would look fine. Capturing the server's subjects straight after the negative button closes that, provided the capture happens before the test goes on to delete for real.

To make such comparisons cheap I want one helper that returns the subjects of everything the server holds, and one that checks the recipient and text of a single message by subject. Comparing the whole set of subjects is better than testing for one, because it also catches extras: a duplicate send or a stray draft changes the array. I do not want a broader fixture class around the session and the request. The tuple already works, and the tests read well as plain steps.

The server's order is not something these tests should depend on, so the helper sorts. I choose an ordinal sort because the default string order depends on culture, and subjects such as "Re: Welcome" and "Re[2]: Plans" differ in punctuation. Ordinally the colon comes before the bracket, so after both replies the expected array is "Meeting on Friday", "Re: Meeting on Friday", "Re: Welcome", "Re[2]: Plans", "Welcome". `StringComparer` needs `using System;`, which the file does not import yet.

A fresh account has three messages according to the comment on `OpenMessagesAsync`. Their subjects are "Meeting on Friday", "Welcome" and "Re: Welcome", and I put them in one shared array so that "nothing changed on the server" reads the same in each test. The helper covers received and sent messages together. The existing delete test relies on that already, since it expects the server's full list to be empty once messages from both tabs are gone.

Timing matters, because the style here is to gather screens first and assert at the end. A server query written next to the assertions would describe the final state, not the moment of interest. So the query after answering no, and the one before the reply is sent, go into variables at the right step. Queries about the final outcome can stay at the end. I extend the comment at the top of the file to say that server contents are captured the same way.

Browsing needs a second refresh of Received. The test refreshes that tab once, so a sync that inserts instead of matching existing rows would go unnoticed. Going back to the first tab and refreshing again should still give two rows, whereas a sync that duplicates would give four. The server should then hold the three starting messages plus "Photos", which was sent from the server side.

For read state, the test ends by holding row 0 and seeing "Mark as unread", so the menu is already open on a read message. Choosing the item there should bring the server's unread count to 1, and choosing it again from a newly opened menu should bring it back to 0. That covers the direction from unread to read for a single message. I avoid asserting the exact wording of the other label, which is probably "Mark as read", and check only that the item is offered and no longer says "Mark as unread". "Mark all as read" should also not be disabled while one message is unread.

Discarding a reply deserves its own test. The existing one answers no, stays, and sends, so the yes branch is never taken. The new case types a reply, goes back, answers yes and expects the list. It then reopens the message to see that the text is gone and send is disabled, and goes back again without a question since nothing is typed. The Sent tab should have one row after a refresh and the server should still have exactly its starting subjects.

Stored messages are another case worth separating. The reply test seeds "Re: Plans" as a message the server no longer has and relies on finding it at row 2 after a refresh, but nothing states that behaviour as an expectation. A dedicated test can show it as the only row before any refresh, as the third of three rows afterwards, and as still readable. If a later sync starts dropping such rows, the failure then names the reason instead of surfacing as a strange error in a reply step.

I also add a test that follows one reply from the message to the Sent tab. After a refresh there should be two rows, with "Re: Meeting on Friday" to "boris" on top, and the Received tab should still have its two. The compose test gets a similar refresh, because a locally saved copy and the server's copy of the same message are the likeliest source of a double row.

A few expectations rest on app behaviour I infer from the existing steps, mainly that a discarded reply is not kept as a draft and that refreshed sent messages match up with local ones. Those have to be confirmed by running the suite against the app; if one fails, it is worth knowing. Nothing outside the tests changes, no existing check is loosened, and the second reply's check gets stricter because it now requires exactly one message with that subject.

@@ -5,8 +5,10 @@
  * the app's database before launch. Each of these tests gets back a PrivateMessagesRequest for the
  * same account, used to change or inspect the server alongside the screen. Screens returned by
  * Send are mostly kept in variables and asserted at the end, so one failed step does not hide what
- * later steps showed.
+ * later steps showed. What the server holds at a given step is kept the same way, as the sorted
+ * subjects of all its messages, so that screen and server can be compared for the same moment.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -119,6 +121,32 @@
             return (phone, new PrivateMessagesRequest(site, CancellationToken.None));
         }
 
+        /// <summary>
+        /// What <see cref="SubjectsOnServerAsync"/> gives for a new account that nothing has changed
+        /// yet: two received messages and one sent.
+        /// </summary>
+        private static readonly string[] StartingSubjects = { "Meeting on Friday", "Re: Welcome", "Welcome" };
+
+        /// <summary>
+        /// The subjects of every message the server holds for the account, received and sent
+        /// together. They are in ordinal order, so the server's own order does not matter.
+        /// </summary>
+        private static async Task<string[]> SubjectsOnServerAsync(PrivateMessagesRequest server)
+        {
+            var messages = (await server.GetAllMessagesAsync()).ResponseObject;
+            return messages.Select(x => x.Subject).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the server holds exactly one message with the subject, and that it has the
+        /// given correspondent and text.
+        /// </summary>
+        private static async Task AssertOnServerAsync(PrivateMessagesRequest server, string subject, string userName, string content)
+        {
+            var message = (await server.GetAllMessagesAsync()).ResponseObject.Single(x => x.Subject == subject);
+            Assert.Equal((userName, content), (message.MessageUserName, message.MessageContent));
+        }
+
         [Fact]
         public async Task BrowseMessages_RefreshSyncsTheTabsWithTheServer()
         {
@@ -134,6 +162,11 @@
                 await server.SendMessageAsync(new PrivateMessage { MessageUserName = "anna", Subject = "Photos", MessageContent = "<p>Here</p>" });
                 phone.Send("tap tab 1");
                 var sent = phone.Send("refresh list");
+                // Back on Received, a second refresh finds the same two messages and must not add
+                // them again.
+                phone.Send("tap tab 0");
+                var again = phone.Send("menu RefreshMessagesList");
+                var onServer = await SubjectsOnServerAsync(server);
 
                 Assert.Contains("tabs: [Received] | Sent", stored);
                 Assert.Contains("list ListView 0 rows", stored);
@@ -143,6 +176,9 @@
                 Assert.Contains("list ListView 2 rows", sent);
                 Assert.Contains("[0] dialogIdTextView \"Photos\" color=#FF8C8C8C | userNameTextView \"To anna\"", sent);
                 Assert.Contains("[1] dialogIdTextView \"Re: Welcome\"", sent);
+                Assert.Contains("list ListView 2 rows", again);
+                Assert.Contains("[0] dialogIdTextView \"Meeting on Friday\" | userNameTextView \"From boris\"", again);
+                Assert.Equal(new[] { "Meeting on Friday", "Photos", "Re: Welcome", "Welcome" }, onServer);
             }
         }
 
@@ -172,12 +208,23 @@
                 phone.Send("back");
                 // Mark all is disabled again here because nothing is left unread.
                 var unreadMenu = phone.Send("hold list 0");
+                // The same menu item works both ways: it marks the read row unread, and then the
+                // unread row read.
+                phone.Send("context ShareListItem");
+                var unreadAgain = await UnreadOnServer();
+                var markReadMenu = phone.Send("hold list 0");
+                phone.Send("context ShareListItem");
+                var readAgain = await UnreadOnServer();
 
                 Assert.Contains("context menu: ShareListItem \"Mark as unread\"", readMenu);
                 Assert.Equal((2, 0, 1, 0), (twoUnread, noneUnread, oneUnread, openedRead));
                 Assert.Contains("MarkAllAsRead \"Mark all as read\" disabled", allRead);
                 Assert.Contains("context menu: ShareListItem \"Mark as unread\"", unreadMenu);
                 Assert.Contains("MarkAllAsRead \"Mark all as read\" disabled", unreadMenu);
+                Assert.Contains("context menu: ShareListItem", markReadMenu);
+                Assert.DoesNotContain("Mark as unread", markReadMenu);
+                Assert.DoesNotContain("\"Mark all as read\" disabled", markReadMenu);
+                Assert.Equal((1, 0), (unreadAgain, readAgain));
             }
         }
 
@@ -192,6 +239,7 @@
                 var question = phone.Send("context RemoveItem");
                 // Answering no keeps both rows; only the positive answer deletes.
                 var kept = phone.Send("button negative");
+                var keptOnServer = await SubjectsOnServerAsync(server);
                 phone.Send("hold list 1");
                 phone.Send("context RemoveItem");
                 var deleted = phone.Send("button positive");
@@ -210,6 +258,7 @@
 
                 Assert.Contains("dialog: \"Delete this message?\"", question);
                 Assert.Contains("list ListView 2 rows", kept);
+                Assert.Equal(StartingSubjects, keptOnServer);
                 Assert.Contains("list ListView 1 rows", deleted);
                 Assert.DoesNotContain(onServer, x => x.Subject == "Welcome");
                 Assert.Matches("toast \"The message was not deleted: No message \\d+\"", failed);
@@ -238,6 +287,8 @@
                 // Back with text typed asks first, and answering no stays on the message.
                 var question = phone.Send("back");
                 phone.Send("button negative");
+                // Typing and the question about discarding have sent nothing so far.
+                var beforeSending = await SubjectsOnServerAsync(server);
                 var sent = phone.Send("tap SendButton");
                 phone.Send("tap list 2");
                 phone.Send("type ReplyEdit Agreed");
@@ -253,17 +304,20 @@
                 Assert.DoesNotContain("disabled", typed);
                 Assert.Contains("dialog: \"Discard your reply?\"", question);
                 Assert.Contains("== PrivateMessagesView", sent);
-                var onServer = (await server.GetAllMessagesAsync()).ResponseObject;
-                var reply = onServer.Single(x => x.Subject == "Re: Meeting on Friday");
-                Assert.Equal(("boris", "See you there"), (reply.MessageUserName, reply.MessageContent));
-                Assert.Contains(onServer, x => x.Subject == "Re[2]: Plans");
+                Assert.Equal(StartingSubjects, beforeSending);
+                // Each reply goes to the sender of its own message, with its own text.
+                await AssertOnServerAsync(server, "Re: Meeting on Friday", "boris", "See you there");
+                await AssertOnServerAsync(server, "Re[2]: Plans", "anna", "Agreed");
+                Assert.Equal(
+                    new[] { "Meeting on Friday", "Re: Meeting on Friday", "Re: Welcome", "Re[2]: Plans", "Welcome" },
+                    await SubjectsOnServerAsync(server));
             }
         }
 
         [Fact]
         public async Task ComposeMessage_SuggestsKnownSenders_SendsOnlyWhenFilled_AndTheSentTabShowsIt()
         {
-            var (phone, _) = await OpenMessagesAsync();
+            var (phone, server) = await OpenMessagesAsync();
             using (phone)
             {
                 phone.Send("menu RefreshMessagesList");
@@ -275,14 +329,100 @@
                 // text is typed too.
                 var noText = phone.Send("type newPrivateMessageView_subjectEdit Plans");
                 var filled = phone.Send("type newPrivateMessageView_messageEdit Friday is fine");
+                var beforeSending = await SubjectsOnServerAsync(server);
                 phone.Send("tap newPrivateMessageView_sendButton");
                 var sentTab = phone.Send("tap tab 1");
+                // The refresh brings the server's copy of the new message, which must not become a
+                // second row.
+                var refreshed = phone.Send("refresh list");
 
                 Assert.Contains("newPrivateMessageView_recepientEdit AutoCompleteTextView \"b\" suggestions \"boris\"", suggested);
                 Assert.Contains("newPrivateMessageView_sendButton ImageButton disabled", noText);
                 Assert.DoesNotContain("disabled", filled);
                 // The new message is at the top of the Sent tab and shown as read.
                 Assert.Contains("[0] dialogIdTextView \"Plans\" color=#FF8C8C8C | userNameTextView \"To boris\"", sentTab);
+                Assert.Contains("list ListView 2 rows", refreshed);
+                Assert.Contains("[0] dialogIdTextView \"Plans\"", refreshed);
+                Assert.Equal(StartingSubjects, beforeSending);
+                await AssertOnServerAsync(server, "Plans", "boris", "Friday is fine");
+            }
+        }
+
+        [Fact]
+        public async Task DiscardReply_YesReturnsToTheList_AndNothingIsSent()
+        {
+            var (phone, server) = await OpenMessagesAsync();
+            using (phone)
+            {
+                phone.Send("menu RefreshMessagesList");
+                phone.Send("tap list 0");
+                phone.Send("type ReplyEdit Not this");
+                var question = phone.Send("back");
+                var list = phone.Send("button positive");
+                var reopened = phone.Send("tap list 0");
+                // Nothing is typed this time, so back leaves without asking.
+                var left = phone.Send("back");
+                phone.Send("tap tab 1");
+                var sentTab = phone.Send("refresh list");
+                var onServer = await SubjectsOnServerAsync(server);
+
+                Assert.Contains("dialog: \"Discard your reply?\"", question);
+                Assert.Contains("== PrivateMessagesView", list);
+                Assert.Contains("Subject TextView \"Meeting on Friday\"", reopened);
+                Assert.DoesNotContain("Not this", reopened);
+                Assert.Contains("SendButton ImageButton disabled", reopened);
+                Assert.DoesNotContain("dialog:", left);
+                Assert.Contains("== PrivateMessagesView", left);
+                Assert.Contains("list ListView 1 rows", sentTab);
+                Assert.Equal(StartingSubjects, onServer);
+            }
+        }
+
+        [Fact]
+        public async Task Reply_ShowsOnceInTheSentTab_AndLeavesTheReceivedTabAlone()
+        {
+            var (phone, server) = await OpenMessagesAsync();
+            using (phone)
+            {
+                phone.Send("menu RefreshMessagesList");
+                phone.Send("tap list 0");
+                phone.Send("type ReplyEdit At six then");
+                phone.Send("tap SendButton");
+                phone.Send("tap tab 1");
+                var sentTab = phone.Send("refresh list");
+                var receivedTab = phone.Send("tap tab 0");
+
+                Assert.Contains("list ListView 2 rows", sentTab);
+                Assert.Contains("[0] dialogIdTextView \"Re: Meeting on Friday\" color=#FF8C8C8C | userNameTextView \"To boris\"", sentTab);
+                Assert.Contains("list ListView 2 rows", receivedTab);
+                Assert.DoesNotContain("Re: Meeting on Friday", receivedTab);
+                await AssertOnServerAsync(server, "Re: Meeting on Friday", "boris", "At six then");
+            }
+        }
+
+        [Fact]
+        public async Task StoredMessage_ShowsBeforeARefresh_AndStaysWhenTheServerHasItNoLonger()
+        {
+            var (phone, server) = await OpenMessagesAsync(new PrivateMessage
+            {
+                MessageUserName = "anna", Subject = "Re: Plans", MessageContent = "<p>Fine</p>", IsRead = true,
+                MessageStatus = MessageStatus.Received, MessageTimestamp = 1
+            });
+            using (phone)
+            {
+                var stored = phone.Send("screen");
+                var refreshed = phone.Send("menu RefreshMessagesList");
+                // The oldest message, so the two from the server come above it.
+                var opened = phone.Send("tap list 2");
+                var onServer = await SubjectsOnServerAsync(server);
+
+                Assert.Contains("list ListView 1 rows", stored);
+                Assert.Contains("[0] dialogIdTextView \"Re: Plans\" color=#FF8C8C8C | userNameTextView \"From anna\"", stored);
+                Assert.Contains("list ListView 3 rows", refreshed);
+                Assert.Contains("[2] dialogIdTextView \"Re: Plans\" color=#FF8C8C8C | userNameTextView \"From anna\"", refreshed);
+                Assert.Contains("UserName TextView \"anna\"", opened);
+                Assert.Contains("MessageBody TextView \"Fine", opened);
+                Assert.Equal(StartingSubjects, onServer);
             }
         }
     }
